The banner's click always opens the store page with the Russian interface parameter, even when the player has chosen English and the banner itself is shown in English. English-speaking players land on a Russian-language store page. The store page should open in the same language the banner was shown in, English or Russian. Nothing else about when the banner appears or what it does in the editor should change.

Right now the component decides the display language once, in Start, from the "Language" key in PlayerPrefs. A value of 0, which is also the default, loads the English language file, and any other value loads the Russian one. BannerHeader and BannerText then get their strings from LanguageManager. OnClick ignores all of that. Outside the Windows editor it calls Application.OpenURL with a single hard-coded address that ends in "&hl=ru". So the banner follows the player's choice and the page it leads to does not. For a player with Language = 0 the banner reads in English and the click opens a page that asks for Russian.

The fix is to remember which language Start picked and build the store address from it. I keep a private bool that records whether the banner was localized as Russian. I set it from the same PlayerPrefs expression that already drives the LoadLanguageFile branch, so the two can never disagree. OnClick then asks a small helper for the URL, which adds "&hl=ru" or "&hl=en" to the unchanged base address. I could read PlayerPrefs again inside OnClick, but that would repeat the language rule in a second place. If the setting changes while the banner is on screen, the page would also stop matching the text the player is looking at. Capturing the choice in Start ties the page language to the text actually shown.

The base address keeps the same package id. Only the hl value varies, and in the Russian case the final string is the same as today. The editor branch of OnClick, which moves Banner to (1500, 0, 0), stays as it is. So do the PlayerPrefs "TypeGame" check and the install-source check that decide whether the banner is shown at all. The banner's header and body text are loaded exactly as before, because the condition is only rewritten as a stored bool and its negation. Neither the PlayerPrefs keys nor their meaning change, so saved settings read the same way. The Banner field and the public labels keep their names, so a host that looks up nGUI_Banner by name and uses it sees no difference.

One edge case is a click arriving before Start has run. The bool then defaults to false and the URL uses "en", which matches the English default of the "Language" key. Any non-zero language value, even one outside 0 and 1, counts as Russian here, just as it does for LoadLanguageFile today.

Two examples. With Language = 0 the current code opens the base address plus "&hl=ru", and the new code opens it plus "&hl=en". With Language = 1 both open the base address plus "&hl=ru". A test should pin both cases by setting PlayerPrefs, running Start and checking the string the helper returns.

@@ -20,7 +20,8 @@
                 Banner.transform.position = Vector3.zero;
             }
         }
-        if (PlayerPrefs.GetInt("Language", 0) == 0)
+        bannerLanguageIsRussian = PlayerPrefs.GetInt("Language", 0) != 0;
+        if (!bannerLanguageIsRussian)
             LanguageManager.LoadLanguageFile(Language.English);
         else
             LanguageManager.LoadLanguageFile(Language.Russian);
@@ -50,11 +51,30 @@
             return "asdas";
     }
 
+    /// <summary>
+    /// Language the banner text was loaded in during Start; the store page opened on click
+    /// uses the same language so it matches what the player has just read.
+    /// </summary>
+    private bool bannerLanguageIsRussian;
+
+    private const string StorePageUrl = "https://play.google.com/store/apps/details?id=com.TelmeLia.Cubedise";
+
+    /// <summary>
+    /// Store page address with the interface language matching the banner text.
+    /// </summary>
+    string GetStorePageUrl()
+    {
+        if (bannerLanguageIsRussian)
+            return StorePageUrl + "&hl=ru";
+        else
+            return StorePageUrl + "&hl=en";
+    }
+
     void OnClick()
     {
         if (Application.platform == RuntimePlatform.WindowsEditor)
             Banner.transform.position = new Vector3(1500, 0, 0);
         else
-            Application.OpenURL("https://play.google.com/store/apps/details?id=com.TelmeLia.Cubedise&hl=ru");
+            Application.OpenURL(GetStorePageUrl());
     }
 }
